Aim assist drops its lock the moment the ray from the camera to the locked enemy is blocked. A pillar, a doorway edge or another enemy crossing in front for a single frame sends the cursor back to the crosshair. A new lock can only come from a fresh scan, so the cursor flickers and the lock may jump to another enemy. Designers want an optional grace time, in seconds, during which a locked target that has been seen stays locked while hidden. A zero setting must keep today's behaviour of releasing on the first blocked frame.

Today `Update` decides the fate of a lock in one place. When `target` is set, it calls `sightRaycasts()`. If that returns true, the cursor is shown, parented to the target and turned to face the camera. If it returns false, the else branch unparents the cursor, calls `EnableCursor()` and clears both `target` and `AutoTargetObj`. There is no memory between frames: one blocked frame is enough to lose the lock.

`sightRaycasts()` only counts a hit when the first collider struck on the layers in `excludeLayers` carries the target's `CharacterStats`. Anything in between on those layers ends the lock at once, and that includes another enemy, since enemies live on that mask. Once the lock is gone, the next frame runs the candidate scan again. That scan walks `trackingTargets` after `SortingList()` has brought the nearest enemy to the front, so the lock can hop to a different enemy. That is the flicker and the jumping the task describes.

I want a public float, `loseSightDelay`, next to the other tuning fields. I also want a private `hiddenTime` that counts how long the current lock has been blocked. The visible branch resets `hiddenTime` to zero. A new else-if branch sits between the visible branch and the release branch. It applies when `AutoTargetObj == target` and `hiddenTime < loseSightDelay`. In that case it adds `Time.deltaTime` and keeps everything else in place. When neither branch applies, the target is released exactly as before.

The `AutoTargetObj == target` condition is the key to not granting grace to something that was never locked. In the candidate scan, `target` is assigned before the ray test. If no in-angle candidate is visible, `target` is left holding the last one tried, and the block below tests it again. In that situation `AutoTargetObj` is null, because every path that clears `target` clears `AutoTargetObj` too. The candidate fails the equality check and is released on that same frame, as it is today. The existing comment above that assignment still holds, but I will extend it to say why this case bypasses the delay.

`AutoTargetObj` only equals `target` after a visible frame has run the visible branch. That branch, or the scan's successful break, assigns it. So grace can only start on a lock that has really been confirmed.

The same check covers the one caller that clears `AutoTargetObj` on its own. That caller sets `PlayerAutoTargetSight.Instance.AutoTargetObj = null` and leaves `target` alone. On the next frame a hidden target then fails the equality and is released immediately, again as today. A visible one is simply re-locked. I do not have to special-case it.

During the grace frames the cursor stays active and stays parented to the target, so it keeps following the enemy. Its rotation is only refreshed on visible frames, though. Parented to a turning enemy, it would otherwise twist away from the camera. So the grace branch copies `FreeCameraLook.Instance.transform.rotation` onto the cursor as well, and the comment that says rotation is copied "on every visible frame" has to change to match.

The look position needs no extra work. `sightRaycasts()` sets `charStats.lookPosition` from `lastKnownPosition` before it raycasts. It only moves `lastKnownPosition` on a successful hit. While hidden, the owner therefore keeps looking at where the target was last seen, which is exactly what a brief occlusion should give.

Default values decide whether anything changes for existing scenes and tests. With `loseSightDelay = 0f`, the grace test on the first blocked frame is `0 < 0`, which is false, so the release happens on that frame, identical to today. A negative value behaves the same way. I keep the default at zero so the option is opt-in.

For a worked example with a nonzero delay, take `loseSightDelay = 0.5` and a steady `Time.deltaTime` of 0.25 with the target blocked. On the first blocked frame `0 < 0.5`, so the lock holds and `hiddenTime` becomes 0.25. On the second, `0.25 < 0.5`, the lock holds and it becomes 0.5. On the third, `0.5 < 0.5` is false, so the target is released and the crosshair comes back. Those values are exact in binary floating point. If the target becomes visible on the second frame instead, the visible branch resets `hiddenTime` to zero, and the next occlusion gets the full half second again.

I considered holding the lock through a separate "last seen time" compared against `Time.time`. An accumulated timer that only runs in the hidden branch is simpler to reason about, and it is easier to drive from tests that call `Update` directly.

The release path now has to clear `hiddenTime` as well, so the next lock never starts with a used-up timer. Strictly, a new lock always passes through a visible frame that resets it. Clearing it on release is still the safer invariant. The else branch and `OutOfSight` perform the same four steps: unparent the cursor, put the crosshair back, and clear `target` and `AutoTargetObj`. Gathering those into one private `ReleaseTarget()` lets both paths clear the timer in one place. `OutOfSight` still removes the target from `trackingTargets` first, so its observable effect is unchanged.

`DisableAutoTarget` reads `AutoTargetObj` after `target` is cleared, for the list removal. It does not fit the helper cleanly, so there I only add the reset next to `target = null`. Its other steps stay in place, including the camera handling done beforehand.

Some behaviour is deliberately kept. The behind-camera check reads `AutoTargetObj`, which is still set during grace, so turning away from a hidden target still calls `OutOfSight()` at once. The grace time never overrides that. While a hidden lock is held, the candidate scan does not run, because `target` is not null. A different visible enemy is not picked until the grace runs out, which is the point of a sticky lock. If the target object is destroyed during grace, `if(target)` is false, just as it is for a visible target destroyed today. Such kills are probably routed through `DisableAutoTarget` by the shooting code, as the existing calls suggest, but that still has to be checked if the delay is made long.

The class header says the lock is dropped "when it is blocked or behind the camera". It needs to say that blocking only drops it once the delay has run out.

A test should pin several things. With the default, a lock whose ray is blocked is released on the next `Update`. The cursor is unparented, `CursorObj` is active again and the target is still in `trackingTargets`. With a positive delay, one blocked `Update` leaves `AutoTargetObj` set, `TargetCursor` active and still parented to the enemy. The lock is released once the accumulated time reaches the delay. A candidate that was never seen is released immediately even with a large delay. A lock that goes behind the camera during grace is dropped and removed from the list.

@@ -3,8 +3,8 @@
  * nearby characters on another team, with the nearest moved to the front. On each frame with no
  * target, Update scans that list for one inside the view angle that a ray from the camera reaches.
  * It then keeps re-checking the current target, parenting a cursor to it while it is visible and
- * dropping it when it is blocked or behind the camera. Visibility checks also record the last seen
- * position and feed the owner's look position.
+ * dropping it when it is behind the camera or has stayed blocked for longer than loseSightDelay.
+ * Visibility checks also record the last seen position and feed the owner's look position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,11 @@
     public float sightDistance = 20f;
     public Vector3 lastKnownPosition;
     public LayerMask excludeLayers;
+    // Seconds a locked target may stay blocked from the camera before the lock is released.
+    // 0 (or less) releases it on the first blocked frame.
+    public float loseSightDelay = 0f;
+    // How long the current lock has been blocked; reset whenever the target is seen or released.
+    float hiddenTime = 0f;
 
     public GameObject TargetCursor;
     public GameObject CursorObj;
@@ -57,7 +62,8 @@
                 {
                     // target is set before the ray test, so if no candidate is visible it holds
                     // the last in-angle one tried, and the block below tests it again and clears
-                    // it.
+                    // it. It was never locked (AutoTargetObj is not it), so loseSightDelay does
+                    // not keep it.
                     target = trackingTargets[i].gameObject;
                     if(sightRaycasts())
                     {
@@ -72,22 +78,28 @@
         {
             if(sightRaycasts())   //只要能看到就
             {   //enable AutoTarget Cursor
+                hiddenTime = 0f;
                 CursorObj.gameObject.SetActive(false);
                 AutoTargetObj = target ;
                 TargetCursor.gameObject.SetActive(true);
                 TargetCursor.transform.position = AutoTargetObj.transform.position + new Vector3(0,1f,0);
                 // Parenting makes the cursor follow the target between frames; its rotation is
-                // copied again from the camera on every visible frame.
+                // copied again from the camera on every visible frame and every grace frame.
                 TargetCursor.transform.parent = AutoTargetObj.transform ;
                 TargetCursor.transform.rotation = FreeCameraLook.Instance.transform.rotation ;
             }
+            else if(AutoTargetObj == target && hiddenTime < loseSightDelay)
+            {
+                // A locked target that is only briefly blocked keeps its lock. The cursor stays
+                // parented to it and keeps facing the camera, and lookPosition keeps pointing at
+                // the last seen position, since sightRaycasts only moves it on a hit.
+                hiddenTime += Time.deltaTime;
+                TargetCursor.transform.rotation = FreeCameraLook.Instance.transform.rotation ;
+            }
             else
             {
                 // An occluded target stays tracked, but the cursor goes back to the crosshair.
-                TargetCursor.transform.parent = null ;
-                EnableCursor();
-                target = null;
-                AutoTargetObj = null;
+                ReleaseTarget();
             }
         }
         //如果处于camera背后则直接disable
@@ -133,11 +145,7 @@
         if(target != null)
         {
             trackingTargets.Remove(target.GetComponent<CharacterStats>());
-            CursorObj.gameObject.SetActive(true);
-            TargetCursor.transform.parent = null ;
-            TargetCursor.gameObject.SetActive(false);
-            target = null;
-            AutoTargetObj = null;
+            ReleaseTarget();
         }
     }
 
@@ -160,6 +168,7 @@
             CursorObj.gameObject.SetActive(true);
             TargetCursor.gameObject.SetActive(false);
             target = null;
+            hiddenTime = 0f;
             if(AutoTargetObj.GetComponent<CharacterStats>())
             {
                 CharacterStats targetStats = AutoTargetObj.GetComponent<CharacterStats>();
@@ -170,6 +179,17 @@
             }
             AutoTargetObj = null;
         }
+    }
+
+    // Clears the lock and puts the crosshair back without touching trackingTargets. The blocked
+    // time is cleared with it so the next lock gets the full loseSightDelay.
+    void ReleaseTarget()
+    {
+        TargetCursor.transform.parent = null ;
+        EnableCursor();
+        target = null;
+        AutoTargetObj = null;
+        hiddenTime = 0f;
     }
 
     public void EnableCursor()
